Every modal box the main window opens while under test gets closed, so it always hands Cancel back to the code that opened it. Tests can therefore only reach the "cancel" side of any confirmation and never the path where the user agrees. Tests should be able to say in advance what the next box, or a box with a given title, answers. They should see what each box returned and how many prepared answers went unused. They should also be able to wait for a box that appears after an action has returned.

The helper starts a WinForms timer in its constructor. On every tick it looks in Application.OpenForms for the first form whose Modal flag is set, adds that form's Text to the public Dialogs list, and calls Close on it. The header comment and the comment inside the tick explain the point of this: a click that raises a box runs a nested modal loop, the timer keeps firing inside that loop, and so PerformClick returns instead of hanging the test. That part works and I want to keep it.

The weakness is what Close does to the answer. A modal form closed with Close ends its modal loop with DialogResult.Cancel. Whatever opened the box sees Cancel, every time. When the window asks "are you sure" before doing something, the test can only drive the path where the user backs out. The path where the user agrees, which is usually the one that matters, cannot be reached through the helper at all. Dialogs records that a box appeared, but nothing records what it returned. Both the missing choice and the missing record come straight from the single box.Close() line.

What I want is a small queue of answers that a test fills before the action. When a box opens, the tick checks the front of the queue. If an answer fits the box, the tick dequeues it and sets box.DialogResult to that value. On a modal form, setting DialogResult ends the modal loop and returns that value from ShowDialog, so the timer still releases the test the same way, only with a chosen result. When nothing fits, the tick does exactly what it does today: it calls Close. Tests that never queue anything therefore see no change at all. The Close call stays as the fallback instead of being replaced by setting DialogResult to Cancel. Close goes through the form's closing path just as it always has, and I do not want to alter how an unanswered box is dismissed.

An answer can name the title it is meant for, or name none and fit any box. The title matters because a window can raise an unrelated error box before the confirmation a test is aiming at. Without a title check, that error box would swallow the Yes. With a title check, a box whose title does not match the front answer is closed as Cancel and the answer stays queued for a later box. I look only at the front of the queue and do not search the whole queue. That keeps the order the test wrote meaningful: answers are taken in the order boxes open, and a non-matching box never jumps ahead.

For the record I add a Results list alongside Dialogs. Every box the tick handles adds its title to Dialogs, as now, and adds the result it was given to Results. So the two lists always have the same length and line up index by index. An unanswered box records Cancel, which is the value Close gives it. If a form's own closing handler vetoed the Close, the recorded Cancel would be what the helper intended, not necessarily what the opener saw. That is probably rare for a plain box, and it matches how Dialogs already records the title before closing.

To catch a test that queued an answer nothing used, a Pending property exposes the queue's count. A test that expects its Yes to be consumed can assert Pending is zero after the action. I do not add that check to Dispose. Dispose runs for every test, and throwing there would turn a cleanup step into a failure for tests that never asked for it.

Queueing the value DialogResult.None makes no sense. Setting None on a modal form does not end its loop, so the box would stay open and the test would hang inside PerformClick, which is exactly what the timer exists to prevent. Answer therefore rejects None with an ArgumentException naming the parameter. That fails at the call in the test, where the mistake is, rather than as a hang later.

I also add ClickAnswering, which queues one answer and then clicks. It covers the common case of one confirmation raised by one button in a single line. It is only Answer followed by Click, so the 20 ms pump after the click is the same as before.

The last gap is a box that does not open inside the click. Click pumps for 20 ms, but the timer only ticks every 100 ms, and a box raised later, from another timer or a posted callback, may not be handled before the test asserts. WaitForDialog pumps until Dialogs contains the given title. Once the elapsed time reaches the limit, which is 2000 ms unless the test passes another, it fails through Assert.True with a message naming the title and the limit. It checks Dialogs with Contains. A box with that title seen earlier in the same test satisfies it at once, and the doc comment says so, so a test that needs a second such box compares counts instead. I place it beside Pump because it is the same loop with a condition in place of a fixed time.

I considered putting the expected answer on the form under test, or hooking MessageBox itself. Either would mean reaching into code outside this helper. The helper already owns the one place where boxes are dismissed, so choosing the result there is the least intrusive change. It also keeps one timer and one code path for every box.

Two examples show the difference. Suppose a click raises a modal form titled "Overwrite" and the test has queued Answer(DialogResult.Yes). Today the tick adds "Overwrite" to Dialogs and calls Close, and the opener receives Cancel. With the new lines it adds "Overwrite" to Dialogs and Yes to Results, sets DialogResult to Yes, the opener receives Yes, and Pending drops from 1 to 0. In the second case the test queues Answer(DialogResult.Yes, "Overwrite"), but the click first raises a box titled "Error". That box is closed as today, Results gets Cancel, and Pending stays at 1. If the "Overwrite" box follows, it takes the Yes. If it never comes, the test's assertion on Pending shows that.

Tests of this helper should pin down a few things. With nothing queued, a box still returns Cancel and still lands in Dialogs. A queued Yes reaches the opener and is counted in Results. A titled answer skips a non-matching box and stays pending. Dialogs and Results stay the same length. Answer(DialogResult.None) throws before anything opens. WaitForDialog returns once the named box has been handled and fails with its message when no such box appears in time. The header comment changes to say that a closed box returns Cancel and that queued answers override that, and the doc comment on Dialogs changes from "closed at once" to "closed or answered at once", since both would otherwise be false.

@@ -2,7 +2,10 @@
  * Test helper that opens the program's main window, drives it through its named controls, and
  * reads results back from its log and grids. A WinForms timer started in the constructor closes
  * any modal box and records its title, so a click that raises a message box does not hang the
- * test. Each action pumps the message loop briefly so the resulting events run before the test
+ * test. A box closed that way returns Cancel to the code that opened it; a test that needs
+ * another answer, such as Yes to a confirmation, queues it beforehand and the timer hands queued
+ * answers to the boxes in the order they open. Each action pumps the message loop briefly so the
+ * resulting events run before the test
  * asserts. Dispose closes every open form. Tests in the assembly run one at a time, since they all
  * share the one Application message loop and its open-forms list.
  */
@@ -24,8 +27,18 @@
 sealed class Ui : IDisposable
 {
     public readonly Form1 Form = new Form1();
-    /// <summary>Titles of the message boxes that the window opened; each is closed at once.</summary>
+    /// <summary>Titles of the message boxes that the window opened; each is closed or answered at once.</summary>
     public readonly List<string> Dialogs = new List<string>();
+    /// <summary>
+    /// The result each box returned to the code that opened it, in the same order as Dialogs. A box
+    /// that no queued answer fitted records Cancel.
+    /// </summary>
+    public readonly List<DialogResult> Results = new List<DialogResult>();
+    /// <summary>
+    /// Answers queued by Answer, each with the title it must match or null for any title. Only the
+    /// front answer is tried, so answers are used in the order they were queued.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
     /// <summary>
     /// A WinForms timer ticks on the UI thread only while messages are being pumped, as in Pump or
     /// inside a modal loop.
@@ -41,6 +54,19 @@
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
             if (box == null) return;
             Dialogs.Add(box.Text);
+            // The front answer is used only by a box whose title it names, or by any box when it
+            // names none; a box it does not fit leaves it queued for a later box.
+            if (answers.Count > 0 && (answers.Peek().Key == null || answers.Peek().Key == box.Text))
+            {
+                DialogResult result = answers.Dequeue().Value;
+                Results.Add(result);
+                // Setting DialogResult on a modal form ends its modal loop and hands that value back
+                // to ShowDialog.
+                box.DialogResult = result;
+                return;
+            }
+            // Close ends the modal loop with DialogResult.Cancel, as an unanswered box always has.
+            Results.Add(DialogResult.Cancel);
             box.Close();
         };
         closer.Start();
@@ -61,6 +87,31 @@
         Pump(20);
     }
 
+    /// <summary>
+    /// Queues the result that the next box returns. When title is given, only a box with exactly
+    /// that title takes the answer; other boxes are closed as Cancel and the answer stays queued.
+    /// </summary>
+    public void Answer(DialogResult result, string title = null)
+    {
+        // A modal form given None does not leave its loop, so the test would hang in the action.
+        if (result == DialogResult.None)
+            throw new ArgumentException("A box answered None would stay open.", "result");
+        answers.Enqueue(new KeyValuePair<string, DialogResult>(title, result));
+    }
+
+    /// <summary>Number of queued answers that no box has taken yet.</summary>
+    public int Pending
+    {
+        get { return answers.Count; }
+    }
+
+    /// <summary>Queues one answer and then clicks the button, for a click that asks once.</summary>
+    public void ClickAnswering(string name, DialogResult result, string title = null)
+    {
+        Answer(result, title);
+        Click(name);
+    }
+
     public void Type(string name, string text)
     {
         Get<Control>(name).Text = text;
@@ -114,6 +165,21 @@
         Type("start_box", start);
         Type("stop_box", stop);
         Click(button);
+    }
+
+    /// <summary>
+    /// Pumps until a box with this title has been closed or answered, for a box that opens after
+    /// the action returns. A box with the same title seen earlier satisfies it at once.
+    /// </summary>
+    public void WaitForDialog(string title, int milliseconds = 2000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!Dialogs.Contains(title))
+        {
+            Assert.True(watch.ElapsedMilliseconds < milliseconds,
+                "No box titled \"" + title + "\" opened within " + milliseconds + " ms.");
+            Application.DoEvents();
+        }
     }
 
     public static void Pump(int milliseconds)
